The training-ground scene cannot tell which dialog has just ended. Every dialog reports its end the same way, and the scene reacts according to whichever dialog was opened last. If the dialog started by clicking the wood is still playing when the animation pauses for the next conversation, its end restarts the animation underneath that conversation, and the conversation's own end then does nothing. The end of a dialog should only ever release the pause that belongs to that dialog. Normal playback, dialog order, the wood hint and the click must stay as they are.

The scene is a chain of pauses. A trigger sets the speed of animation state 0 to 0, opens some dialog and writes a number into curId. When the dialog finishes, HandleMusicPlayCallback reads that number and either sets the speed back to 1 or, for 6, makes the wood clickable. The number is the only link between a dialog and what should follow it.

The weakness is that the callback carries no identity. The opening narration, both two-person conversations, the single-speaker line, the wood narration and the dialog after the click all register the very same method. When it runs, it knows that something ended and looks at curId to guess what. That guess holds only while no two dialogs overlap.

The place where overlap is possible is the click on the wood. It shows c02-26, registers the shared callback and sets curId to -1, with a comment saying that this makes the dialog's end do nothing. The class comment says CollectDone resumes the animation, so the animation does not wait for c02-26. From then on the clip can reach another trigger while that narration is still running. Whether it does with the present timing depends on the clip and the audio lengths, which still has to be checked, but nothing in the code prevents it.

Suppose that happens with the single-speaker line c02-27. The trigger sets the speed to 0 and curId to 3. Then c02-26 ends and calls HandleMusicPlayCallback, which finds 3, writes -1 and sets the speed to 1. The animation moves while c02-27 is still being spoken. When c02-27 ends, the callback finds -1, no branch matches, and nothing happens. Had the clip reached yet another pause in the meantime, that later end would have released the wrong pause as well.

With the new lines the same sequence goes differently. The trigger calls HoldFor with ShiDiSpeak, so the speed is 0 and waitingDialog is ShiDiSpeak. The end of c02-26 runs an empty handler and touches neither value. When c02-27 ends, HandleDialogEnd receives ShiDiSpeak, which matches, so waitingDialog becomes None and the speed goes back to 1. The pause lasts exactly as long as the line it was made for.

So the fix is to let each dialog say who it is when it ends. Each registration for a dialog that holds the animation passes a small anonymous delegate that calls HandleDialogEnd with its own step. The existing callback slots already accept a method without parameters and without a result, so a parameterless anonymous delegate fits all of them, including the third argument of Speak, and none of the UI classes has to change.

I considered giving the click dialog an empty handler and leaving the rest alone. That closes the one overlap I can name, but every other end would still be interpreted through whatever number was written last, and the next dialog that does not hold the animation would bring the problem back. I also considered keeping the animation paused until c02-26 ends. That changes the pacing of the scene after the click, which nobody asks for.

Identity alone is not quite enough, and this is why I keep a field for the dialog being waited on. The old code writes -1 in nearly every branch, so a second call after a handled end does nothing. If the handlers simply set the speed to 1, a repeated call from an old registration could release a newer pause. HandleDialogEnd therefore returns early when the step it receives is not the awaited one, and clears the field before acting. An end counts once, and only for its own pause.

I use an enum rather than numbers for the steps because the value now appears in two spots for each dialog, once in the hold and once in the handler, and a mismatch should be easy to see. The names follow the trigger tags, plus Opening for c02-22 and None for no wait. The old branch for 5 has no counterpart: no assignment ever gives curId that value, so it cannot run today and dropping it changes nothing.

Pausing and recording the wait belong together, so HoldFor does both. In the opening and in the wood trigger this means the wait is recorded before the narration is shown instead of after the callback is set. That is harmless, since the only handler that can satisfy the wait is the one registered for that same dialog. In the three conversation triggers the hold stays where the two assignments stood, after the dialog has been started. The early return just above the Speak call is still taken before any hold, so that path continues to leave the animation alone.

The wood step is the one end that does not resume. After c02-25 the scene still sets muTouCanClick, creates the collider with the same four numbers and shows the finger at MuTouFinger. The present branch sets muTouCanClick twice and writes speed 0 again although its own comment says the animation is already paused; one assignment and the existing pause are enough. Every other step falls into the branch that sets the speed to 1.

For the click dialog I assign an empty delegate rather than leave the slot untouched. CreateOrGetUI suggests that the same UISence is handed back, so the handler from the wood narration is probably still sitting there. It would be ignored by the check in HandleDialogEnd anyway, but replacing it states the intent plainly. I avoid null because UISence may well call the slot without checking it, and today it always receives a real method.

The comments need attention too. The class comment describes curId and the meaning of 6, the opening mentions curId 1, the four-line conversation mentions curId 4, and the click explains its -1. All of these become false once the numbers are gone, so each is reworded to do without them. The public methods keep their names and signatures, and the replaced callback is private, so other classes should not be affected.

A test should pin down the overlap first: hold for ShiDiSpeak, report the end of a different step, and expect speed 0 with the wait intact; then report ShiDiSpeak and expect speed 1 and None. Reporting ShiDiSpeak again during a later hold for Wk2ShiFuSpeak must leave that hold in place. The end of ShowWood must make the wood clickable while the speed stays 0. A play-through should also confirm the ordinary order, where each dialog ends before the next trigger and the result matches the present one.

@@ -1,9 +1,10 @@
 /*
  * Sequences a training-ground scene on animation state 0. The animation stays hidden until
  * InheritStart plays clip 0 frozen and opens the first dialog. Each trigger pauses the animation,
- * opens a narration, a single-speaker dialog or a two-person dialog, and sets curId.
- * HandleMusicPlayCallback uses curId to resume the animation, or at 6 to arm a clickable wood
- * collider with a hint. The click plays a card and a dialog, CollectDone resumes the animation,
+ * opens a narration, a single-speaker dialog or a two-person dialog, and sets waitingDialog.
+ * Each dialog reports its own step to HandleDialogEnd, which ignores every step but the awaited
+ * one. It resumes the animation, or after ShowWood arms a clickable wood collider with a hint.
+ * The click plays a card and a dialog, CollectDone resumes the animation,
  * and MoveEnd loads the chapterGame2_5 level directly.
  */
 using UnityEngine;
@@ -15,7 +16,18 @@
 	
 	private bool muTouCanClick = false;
 	
-	private int curId = -1;
+	// The dialogs that hold the animation, named after the triggers that open them.
+	private enum DialogStep
+	{
+		None,
+		Opening,
+		Wk2sx,
+		ShiDiSpeak,
+		Wk2ShiFuSpeak,
+		ShowWood
+	}
+	
+	private DialogStep waitingDialog = DialogStep.None;
 	
 	private void Awake()
 	{
@@ -27,51 +39,42 @@
 	{
 		Cur_Anim.gameObject.SetActive(true);
 		Cur_Anim.Play(0);
-		// Calling Play and then setting speed 0 holds the first frame until dialog c02-22 ends
-		// (curId 1).
-		Cur_Anim.mAnimationStates[0].speed = 0.0f;
+		// Calling Play and then setting speed 0 holds the first frame until dialog c02-22 ends.
+		HoldFor(DialogStep.Opening);
 		UISence ui = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath+"UISence");
 		
 		ui.showDialog("c02-22",false);
-		ui.MusicAsideCallBack = HandleMusicPlayCallback;
+		ui.MusicAsideCallBack = delegate() { HandleDialogEnd(DialogStep.Opening); };
 		
 		Cur_Anim.RegisterUserTriggerDelegate(handleAnimDel);
-		
-		curId = 1;
 	}
 	
-	private void HandleMusicPlayCallback()
+	// Pauses the animation until the given dialog reports its end.
+	private void HoldFor(DialogStep step)
 	{
-		if(curId == 1)
+		Cur_Anim.mAnimationStates[0].speed = 0.0f;
+		waitingDialog = step;
+	}
+	
+	private void HandleDialogEnd(DialogStep step)
+	{
+		// A dialog that ends late, or reports twice, must not release the pause of a newer one.
+		if(step != waitingDialog)
 		{
-			curId = -1;
-			Cur_Anim.mAnimationStates[0].speed = 1.0f;
-		}else if(curId == 2)
+			return;
+		}
+		waitingDialog = DialogStep.None;
+		
+		if(step == DialogStep.ShowWood)
 		{
-			curId = -1;
-			Cur_Anim.mAnimationStates[0].speed = 1.0f;
-		}else if(curId == 3)
-		{
-			curId = -1;
-			Cur_Anim.mAnimationStates[0].speed = 1.0f;
-		}else if(curId == 4)
-		{
-			curId = -1;
-			Cur_Anim.mAnimationStates[0].speed = 1.0f;
-		}else if(curId == 5)
+			// The animation is already paused by ShowWood and stays paused until CollectDone runs
+			// after the click.
+			muTouCanClick = true;
+			CreateCollider(2.3f,0.3f,2f,2f);
+			ShowFinger("MuTouFinger");
+		}else
 		{
 			Cur_Anim.mAnimationStates[0].speed = 1.0f;
-		}else if(curId == 6)
-		{
-			muTouCanClick = true;
-			CreateCollider(2.3f,0.3f,2f,2f);
-			
-			muTouCanClick = true;
-			ShowFinger("MuTouFinger");
-			// The animation is already paused by ShowWood and stays paused until CollectDone runs
-			// after the click.
-			Cur_Anim.mAnimationStates[0].speed = 0.0f;
-			curId = -1;
 		}
 	}
 	
@@ -84,9 +87,9 @@
 			UISence ui = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath+"UISence");
 			
 			ui.showDialog("c02-26",false);
-			ui.MusicAsideCallBack = HandleMusicPlayCallback;
-			// curId -1 makes this dialog's end do nothing; resuming comes from CollectDone.
-			curId = -1;
+			// This dialog's end does nothing; resuming comes from CollectDone. The empty handler
+			// also replaces any earlier one.
+			ui.MusicAsideCallBack = delegate() { };
 		}
 	}
 	
@@ -107,9 +110,8 @@
 			dialogueOrder.Add(new DialogOrder("c02-23",false));
 			dialogueOrder.Add(new DialogOrder("c02-24",true));
 			ui.PlayDialogueOrder(dialogueOrder);
-			ui.DialogOverCallBack = HandleMusicPlayCallback;
-			Cur_Anim.mAnimationStates[0].speed = 0.0f;
-			curId = 2;
+			ui.DialogOverCallBack = delegate() { HandleDialogEnd(DialogStep.Wk2sx); };
+			HoldFor(DialogStep.Wk2sx);
 		}else if(evt.tag == "shiDiSpeak")
 		{
 			UISinglePersonSpeak  ui = UIMgr.Single().CreateOrGetUI<UISinglePersonSpeak>(ClientGlobalData.UIPrefabPath+"Chapter2/UISinglePersonSpeak");
@@ -118,9 +120,8 @@
 			{
 				return;
 			}
-			ui.Speak("ShiDi","c02-27",HandleMusicPlayCallback);
-			Cur_Anim.mAnimationStates[0].speed = 0.0f;
-			curId = 3;
+			ui.Speak("ShiDi","c02-27",delegate() { HandleDialogEnd(DialogStep.ShiDiSpeak); });
+			HoldFor(DialogStep.ShiDiSpeak);
 		}else if(evt.tag == "wk2ShiFuSpeak")
 		{
 			UITwoPersonSpeak ui = UIMgr.Single().CreateOrGetUI<UITwoPersonSpeak>(ClientGlobalData.UIPrefabPath+"Chapter2/UITwoPersonSpeak");
@@ -132,19 +133,17 @@
 			dialogueOrder.Add(new DialogOrder("c02-30",true));
 			dialogueOrder.Add(new DialogOrder("c02-31",false));
 			ui.PlayDialogueOrder(dialogueOrder);
-			// The four lines end in one callback, where curId 4 resumes the animation.
-			ui.DialogOverCallBack = HandleMusicPlayCallback;
-			Cur_Anim.mAnimationStates[0].speed = 0.0f;
-			curId = 4;
+			// The four lines end in one callback, which resumes the animation.
+			ui.DialogOverCallBack = delegate() { HandleDialogEnd(DialogStep.Wk2ShiFuSpeak); };
+			HoldFor(DialogStep.Wk2ShiFuSpeak);
 		}else if(evt.tag == "ShowWood")
 		{
 			ShowCanClickEffect("MuTouFinger");
-			Cur_Anim.mAnimationStates[0].speed = 0.0f;
+			HoldFor(DialogStep.ShowWood);
 			UISence ui = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath+"UISence");
 			
 			ui.showDialog("c02-25",false);
-			ui.MusicAsideCallBack = HandleMusicPlayCallback;
-			curId = 6;
+			ui.MusicAsideCallBack = delegate() { HandleDialogEnd(DialogStep.ShowWood); };
 		}else if(evt.tag == "MoveEnd")
 		{
 			Cur_Anim.Stop();
